When an exchange with the phone goes wrong, the header code leaves little to work with. A rejected buffer only says "Illegal buffer.", a module or command mismatch logs two numbers without the rest of the header, and a header with an impossible length, flag or record count is accepted silently. Make these failures diagnosable from the log. The exception should state the expected and actual size, mismatch errors should carry the whole header, implausible parsed values should produce warnings, and headers read or written should be traceable at debug level. Parsing results, exception types and return values must not change.

The header is the first thing to be interpreted in every reply, so when the two sides fall out of step this is where it shows first. Today the class says very little at that point. It has three moments where it could speak, namely rejecting a buffer, parsing the fields and comparing identifiers, and in each one it either drops what it knows or says nothing.

The rejection is the simplest case. A null buffer and one shorter than 15 bytes share a condition and throw an ArgumentException with the text "Illegal buffer." Those are different faults: null suggests that a receive produced nothing, while 7 bytes suggests a reply that was cut off. I keep the condition and the exception type and extend the text. With a 7-byte array the present message is "Illegal buffer." and the new one is "Illegal buffer. Expect at least 15 bytes, actual is 7."; with null it ends in "actual is null." The old sentence stays at the front, so a search for it still hits.

Parsing is the more serious gap. The fields are read and stored without any comment on their values. A TotalLength below 15 cannot be right for a message that contains a 15-byte header, and PayloadLength is just TotalLength minus 15, so a total of 7 yields a payload length of -8. At least one caller allocates a byte array directly from PayloadLength, and a negative size fails there with an overflow error that says nothing about the header that caused it.

The end-of-data flag hides information in another way. Only 1 reads as true, and every other byte becomes false. The writing side emits only 1 or 0, so a 5 in that position probably means that the stream is misaligned. Once the comparison is done, the byte is gone and nobody can tell a proper 0 from garbage. I therefore hold the byte in a local variable, compare it exactly as before, and pass it on to the diagnostics. A negative RecordCount is the third value worth flagging, because callers loop up to it and a negative number makes such a loop quietly do nothing.

I considered throwing for these values and decided against it. Some callers already test for a payload length or record count of zero or less and handle it themselves, and an exception from the constructor would take that decision away from them. A warning gives the evidence and leaves every parsed value as it is. For a header with module 13, command 1, total length 7, flag 1 and no records, the present constructor succeeds without a word. The new one succeeds with the same values and logs that the total length is below the 15-byte header size.

Each warning also carries the 15 raw header bytes in hex. When the parsed numbers make no sense, the bytes are what lets someone recognise a shifted header or text in the wrong place. I limit the dump to the first 15 bytes on purpose: the constructor accepts longer buffers, and anything beyond the header could be content from the phone that has no business in a log. The size guard has already run by then, so taking 15 bytes from offset 0 is always within bounds.

The mismatch checks do log, but only the two identifiers. Suppose module 49 is expected and the header holds module 13, command 1, total length 115, end flag true and 3 records. The present line is "Expect module 49, actual is 13". The new line is "Expect module 49, actual is 13 (module=13, command=1, totalLength=115, eof=True, recordCount=3)". That is enough to tell a late reply to another request from plain noise. The command check gets the same ending, which matters even more there, since a command number alone does not say which module it belongs to.

The mismatch errors keep going to the logger that the caller passes in, because that places them next to the caller's other messages. The constructor and the write method receive no logger, and adding a parameter would touch every place that creates or writes a header. A static log4net logger for the class covers those two without changing any signature, and log4net is already the logging library here. It also means that the header messages can be switched on or off under their own logger name.

For ordinary traffic I want a trace, but only on request. A successful write logs the header at debug level after the last field has gone into the stream, and a successful parse does the same for what it read. Both sit behind IsDebugEnabled so that the text is not built when debug is off. The write message comes after the fields, so it never claims a header that failed halfway.

One private method builds the description, so the errors, warnings and trace lines all use the same field names and can be searched together. I keep it private and do not override ToString, since that could alter text wherever a header is already concatenated into a string. I also leave the payload length out, because it follows directly from the total.

The warnings are independent of each other. A header that is wrong in all three respects gives three lines, each naming one problem. I accept the repetition, because it happens only for damaged headers and keeps each line readable by itself. The boundaries matter here: a total of exactly 15 is a valid empty message and must not warn, flags 0 and 1 are both normal, and a record count of 0 is normal too.

Tests should pin the exception text for null and for a short array, with ArgumentException still the type. With a memory appender they should check that a total of 14 warns and 15 does not, that flag 2 warns while IsEof stays false, and that a record count of -1 warns and is still returned as -1. The checks should still return false on a mismatch and true otherwise, logging nothing in the second case. Finally, the bytes written should be the same with debug on and off.

@@ -13,10 +13,14 @@
     /// <summary>
     /// Header of one protocol message: module and command identifiers, total message length, an
     /// end-of-data flag and a record count, with helpers that log and report a module or command
-    /// mismatch.
+    /// mismatch. Implausible values met while parsing are logged as warnings, and every header read
+    /// or written is logged at debug level.
     /// </summary>
     class ProtocalHeader
     {
+        // Used where no caller's logger is at hand: while parsing and while writing.
+        private static readonly ILog _logger = LogManager.GetLogger(typeof(ProtocalHeader));
+
         public ProtocalHeader()
         {
             // An empty header has TotalLength 15, so its PayloadLength is 0.
@@ -32,7 +36,8 @@
             // Buffers shorter than the 15-byte header are rejected before any read.
             if (null == buffer || buffer.Length < 15)
             {
-                throw new ArgumentException("Illegal buffer.");
+                string actual = (null == buffer) ? "null" : buffer.Length.ToString();
+                throw new ArgumentException("Illegal buffer. Expect at least 15 bytes, actual is " + actual + ".");
             }
 
             using (ProtocalStream stream = new ProtocalStream())
@@ -46,8 +51,11 @@
                 CommandId = stream.ReadByte();
                 TotalLength = stream.ReadLong();
                 // Only a flag byte of 1 reads as true; any other value means more data follows.
-                IsEof = (1 == stream.ReadByte());
+                byte eofFlag = stream.ReadByte();
+                IsEof = (1 == eofFlag);
                 RecordCount = stream.ReadInt();
+
+                LogParsedHeader(eofFlag, buffer);
             }
         }
 
@@ -58,17 +66,23 @@
             stream.WriteLong(TotalLength);
             stream.WriteByte(IsEof ? (byte)1 : (byte)0);
             stream.WriteInt(RecordCount);
+
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug("Wrote header (" + Describe() + ")");
+            }
         }
 
         /// <summary>
-        /// Logs the expected and actual values on mismatch and returns false, leaving the caller to
-        /// decide how to react.
+        /// Logs the expected and actual values together with the whole header on mismatch and
+        /// returns false, leaving the caller to decide how to react.
         /// </summary>
         public bool CheckModule(byte expectModule, ILog logger)
         {
             if (ModuleId != expectModule)
             {
-                logger.Error("Expect module " + expectModule + ", actual is " + ModuleId);
+                logger.Error("Expect module " + expectModule + ", actual is " + ModuleId
+                    + " (" + Describe() + ")");
                 return false;
             }
             return true;
@@ -78,7 +92,8 @@
         {
             if (CommandId != expectCommand)
             {
-                logger.Error("Expect command " + expectCommand + ", actual is " + CommandId);
+                logger.Error("Expect command " + expectCommand + ", actual is " + CommandId
+                    + " (" + Describe() + ")");
                 return false;
             }
             return true;
@@ -93,6 +108,44 @@
         /// For example, a TotalLength of 115 gives a PayloadLength of 100.
         /// </summary>
         public long PayloadLength { get { return (TotalLength - 15); } }
+
+        /// <summary>
+        /// Warns about parsed values that no well-formed header carries. The values themselves are
+        /// left as they were read, so the caller still decides how to react.
+        /// </summary>
+        private void LogParsedHeader(byte eofFlag, byte[] buffer)
+        {
+            if (TotalLength < 15)
+            {
+                WarnAboutHeader("total length is below the 15-byte header size", buffer);
+            }
+            if (eofFlag > 1)
+            {
+                WarnAboutHeader("end-of-data flag is " + eofFlag + ", expect 0 or 1", buffer);
+            }
+            if (RecordCount < 0)
+            {
+                WarnAboutHeader("record count is negative", buffer);
+            }
+
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug("Read header (" + Describe() + ")");
+            }
+        }
+
+        private void WarnAboutHeader(string problem, byte[] buffer)
+        {
+            // Only the header bytes are dumped; whatever follows them in the buffer is payload.
+            _logger.Warn("Suspicious header, " + problem + " (" + Describe()
+                + ", raw=" + BitConverter.ToString(buffer, 0, 15) + ")");
+        }
+
+        private string Describe()
+        {
+            return "module=" + ModuleId + ", command=" + CommandId + ", totalLength=" + TotalLength
+                + ", eof=" + IsEof + ", recordCount=" + RecordCount;
+        }
     }
 
     /// <summary>
